A hero card drawn without owned card data always appears at tier 1, and its reported cost is the tier 1 cost. Screens that present a hero the player does not own cannot show it at a higher tier. Let a screen choose the tier for such cards, with display and reported cost agreeing. Invalid tiers should count as 1. Default behaviour and owned cards must stay unchanged.

When there is no owned card data, SetUI assigns tier the constant 1, sets training to 0 and takes the default skill from the table. The cost call a few lines further down already passes the tier variable, so the drawing side has a single point where the tier is decided. GetCost is different: its table-only branch passes a literal 1 to GameUtil.CalCost. Both places need the same source for the tier, otherwise a card could show one cost and report another.

I keep the chosen tier in a field on the widget, starting at 1, with a public setter. Adding a parameter to SetUI or GetCost is the obvious alternative, but both are overrides, and the two calls could then be given different tiers. The card is attached to its object with AddComponent in the factory, so a constructor argument is not an option either. A field initialised to 1 means the factory and the clan donation cell, which holds one of these cards, need no change.

As an example, take a table-only card for which a screen asks for tier 4, assuming a grade row exists for 4. Today there is no way to ask: SetUI works with tier 1 and GetCost passes 1. With the setter called first, SetUI works with 4 and GetCost passes 4, while the default item and the default skill at level 1 stay as they are. If the screen asks for 0, the setter stores 1, and both results equal today's. The other skills stay empty at every tier, because this branch only has a default skill to draw from.

A tier above zero can still lack a grade row, and SetUI would then probably leave the old numeral and cost text in place. So the setter looks the tier up with HeroGradeManager.GetData and falls back to 1 when nothing comes back. It does not redraw by itself: a screen picks the tier and then calls SetUI, which avoids drawing a card whose data is not ready. GetCost follows the new value immediately, so between the two calls it can be ahead of the displayed number. The value also persists on the widget, so a reused card has to be set back to 1; the doc comment says both things. The comments that promise tier 1 for table-only cards need rewording too.

A test should pin four things: an untouched card still uses tier 1 in SetUI and GetCost; after choosing a valid higher tier the displayed and reported costs match; 0, a negative tier and a tier without a grade row all behave as 1; and a card with owned data gives the same cost whatever preview tier was chosen. Whether CalCost really varies with tier for every hero still has to be checked against the tables before choosing sample cards.

@@ -1,8 +1,9 @@
 /*
  * Hero card widget that adds a class icon, illustration, unit count, tier numeral, three skill
  * slots and a clan marker to the base card. When owned card data is present, SetUI draws from it
- * and gates each skill by the tier thresholds in the init table. Without that data, it shows tier
- * 1 with only the table's default skill. Cost, unit count, colors and the deactivated cover come
+ * and gates each skill by the tier thresholds in the init table. Without that data, it shows the
+ * preview tier (1 unless SetPreviewTier chose another) with only the table's default skill. Cost,
+ * unit count, colors and the deactivated cover come
  * from the same inputs, and GetCost repeats the cost calculation used for the displayed number.
  */
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
 			// check.
 			structData = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.map[m_tblData.CardType];
 
-			tier = 1;
+			// There is no owned tier to read here, so the tier chosen by the screen is used.
+			tier = m_previewTier;
 			training = 0;
 			firstSkill = m_tblData.DefaultSkill;
 			secondSkill = 0;
@@ -152,7 +154,7 @@
 			secondLevel = 0;
 			thirdLevel = 0;
 
-			// Cost of a fresh card: tier 1, the default item, and the default skill at level 1,
+			// Cost of a fresh card: the preview tier, the default item, and the default skill at level 1,
 			// with the other skills empty.
 			costValue = GameUtil.CalCost(m_tid, tier, m_tblData.DefaultItem, 0, firstSkill, 1, secondSkill, 0, thirdSkill, 0);
 
@@ -282,6 +284,25 @@
 		}
 	}
 
+	// Tier used while there is no owned card data. Owned cards always use their own tier.
+	private int m_previewTier = 1;
+
+	/// <summary>
+	/// Chooses the tier for a card without owned data. The display follows at the next SetUI call,
+	/// while GetCost follows at once. The tier is kept until it is set again, so a reused widget
+	/// has to be set back to 1.
+	/// </summary>
+	public void SetPreviewTier(int _tier)
+	{
+		// SetUI cannot draw the numeral or the cost of a tier that has no grade row.
+		if (_tier <= 0 || HeroGradeManager.GetData(_tier) == null)
+		{
+			_tier = 1;
+		}
+
+		m_previewTier = _tier;
+	}
+
 	public override int GetCost()
 	{
 		int costValue = 0;
@@ -293,7 +314,7 @@
 		else
 		{
 			m_tblJobData = TBL.DataTable.CardManager.GetData(m_tblData.CardType);
-			costValue = GameUtil.CalCost(m_tid, 1, m_tblData.DefaultItem, 0, m_tblData.DefaultSkill, 1, 0, 0, 0, 0);
+			costValue = GameUtil.CalCost(m_tid, m_previewTier, m_tblData.DefaultItem, 0, m_tblData.DefaultSkill, 1, 0, 0, 0, 0);
 		}
 
 		return costValue;
